The mail sort lookup answers from several tables that refer to one another, and nothing tells us when a loaded release has a reference that leads nowhere. A selection code whose residue has no label looks the same as an unknown code. An unreadable start date just leaves the old release in force, and a missing 48-hour label falls back to the caller's own text. We want one call on a loaded lookup that lists every such broken row, with its release, table set and key, so bad data is caught before labels are printed. Existing lookups must keep answering as they do.

The lookup resolves some answers in two steps: one table gives a code, and another table says what that code means. When the second step fails, the caller gets the same quiet result as when the first one does. That is a sensible contract for a single question asked during sorting, but nobody can tell a question about an unknown code from a defect in the release data.

GetMailSortResLabelFromSSC shows it best. It finds the code pair for the SSC, returns null when there is none, and otherwise hands pair.Second to ResLabel, which returns null when no sorting entry has that key. Suppose the pair for 11111 names residue 22223, and only 22222 has a sorting entry. Asking for 11111 gives null today, exactly as asking for 00000 does when it has no pair at all. The first is a broken release, the second an ordinary miss.

The other lookups have the same shape. ResLabel uses region?.Text, so a residue whose region code has no name still yields a label, only with a null Region. Get48Lable returns inLable when the 48-hour SSC has no entry or no label. GetLondonStatus returns false for a code without a flag row, so a flag filed under a mistyped code makes the real residue look as if it lies outside London. A country code can stand for a name that has no zone.

Releases have a similar gap. GetLUPIndex uses a start only if int.TryParse accepts it, and then demands start > bestStart. With release 0 starting on "20190101" and release 1 on "2020-01-01", the date 20200615 gives 0, because the second text is no number and is passed over. If both releases start on the same date, the strict comparison means the first one met wins and the other is never chosen.

I want to leave all of these answers alone. Throwing from the lookups, or returning some special label, would change what existing callers rightly receive: they already rely on null for an unknown SSC, and on their own label coming back from Get48Lable. The defect belongs to the data as a whole, so the right place to report it is a separate pass over the loaded tables, run when somebody chooses to run it.

That pass is a public method, FindProblems, which returns a list of LookupProblem. Each item has a kind, the lupIndex, the table set, the key of the row at fault and the reference it holds. I prefer a kind plus plain values to a finished message, because a loader may want to refuse a release for a missing residue label and merely note a missing 48-hour label, for which Get48Lable has a deliberate fallback. For the 11111 case the list holds a ResidueWithoutLabel with Key "11111" and Reference "22223", while the lookup itself still returns null.

The checks have to agree with the lookups about what counts as missing, or the report will mislead. So they go through the same Find, and they test the same final value: Label for the 48-hour SSC, Text for the region, Value for the country zone. I also keep each check beside the lookup whose answer it vouches for, so that someone who alters one sees the other. A single long method at the bottom would be easier to read in one go, but easier to forget as well.

Which sets to examine follows from the lookups too. Residues and regions are resolved in whichever set the caller names, so both Retail and Wholesale are checked. The London flag, the country zone and the 48-hour replacement are only ever read from the Retail set, so a gap in a Wholesale copy of those tables affects no answer and I do not report it.

To walk all the sets I need the array that Tables builds for itself. I move it into TableSets and name the factor of two SetsPerRelease, so that the index arithmetic in Tables and its inverse in the new pass rest on one definition. Tables keeps its bounds check, so an index outside the six sets still gives null. A set that is null is skipped, and a table the stream never filled counts as having no rows, through a small Rows helper.

For releases the date check is deliberately stricter than the lookup. GetLUPIndex accepts any integer, so a start of "190601" is treated as a very early date and not ignored. The pass asks for a real calendar date in yyyyMMdd form, which catches that text as well as "2020-01-01". It allows white space at either end, since int.TryParse does too. A release that deliberately used something like "0" to mean "always" would be listed; whether any data does that still has to be checked, but a listing changes no answer.

Two more release faults are worth naming. A release can have a start while neither of its sets is loaded, in which case GetLUPIndex hands out an index for which every table lookup comes back empty. Or it can have a set but no start, so no date ever leads to it. I report the first only when both sets are absent, because a release with Retail data alone is probably legitimate.

Duplicates need some thought. Many SSCs probably share one residue, so a region without a name would be listed once for every SSC that leads there. I report it once per residue, keyed by the residue, because that is the row to repair. A missing residue label stays listed per SSC, since there the pair may be the wrong row and each one has to be looked at. For a shared start, the release listed is the later one met, which is exactly the one GetLUPIndex never picks.

Nothing here touches the stored form. The new types carry no contract, no member number changes, and the method only reads. I leave the IMailSortCodeLookup interface as it is, so any other implementation still compiles; the code that loads the data probably holds the concrete class anyway, and that is where the call belongs.

Tests should build a lookup with sound tables and expect an empty list, then break one reference at a time and expect exactly one item with the right kind, release, set, key and reference. Two SSCs on one residue with an unnamed region should give a single item. A Wholesale set with a dangling country should give none. For releases, a malformed start, a shared start, a start without sets and a set without a start each need a case. Beside each broken table, the old lookup should be asked as well, to pin down that its answer has not moved.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SydaVan.Core.MailSort.Lookups
 {
@@ -151,15 +153,84 @@
             Wholesale
         }
 
+        /// <summary>What is wrong with the row that a LookupProblem points at.</summary>
+        public enum LookupProblemKind
+        {
+            /// <summary>The start of a release is not a yyyyMMdd date.</summary>
+            StartNotADate,
+            /// <summary>An earlier listed release has the same start, so this one is never chosen.</summary>
+            StartShared,
+            /// <summary>A release has no start, so no date leads to its tables.</summary>
+            StartMissing,
+            /// <summary>A release has a start but neither a Retail nor a Wholesale set.</summary>
+            TablesMissing,
+            /// <summary>An SSC is paired with a residue code that has no sorting entry.</summary>
+            ResidueWithoutLabel,
+            /// <summary>A residue lies in a region whose code has no name.</summary>
+            RegionWithoutName,
+            /// <summary>A London flag is set on a code that has no sorting entry.</summary>
+            LondonFlagWithoutLabel,
+            /// <summary>A country code stands for a name that has no zone.</summary>
+            CountryWithoutZone,
+            /// <summary>A residue SSC is replaced by a 48-hour SSC that has no label.</summary>
+            ReplacementWithoutLabel
+        }
+
+        /// <summary>One row of the loaded lookup whose reference leads nowhere.</summary>
+        public class LookupProblem
+        {
+            public LookupProblemKind Kind { get; private set; }
+
+            public int LupIndex { get; private set; }
+
+            /// <summary>The table set of the row; null when the release itself is at fault.</summary>
+            public SSCType? SscType { get; private set; }
+
+            /// <summary>The key of the row; null when the release itself is at fault.</summary>
+            public string Key { get; private set; }
+
+            /// <summary>The code, name or start date that the row holds; null when it holds none.</summary>
+            public string Reference { get; private set; }
+
+            internal LookupProblem(LookupProblemKind kind, int lupIndex, SSCType? sscType, string key, string reference)
+            {
+                Kind = kind;
+                LupIndex = lupIndex;
+                SscType = sscType;
+                Key = key;
+                Reference = reference;
+            }
+        }
+
         /// <summary>
         /// The table set of a release and SSC type: each release (lupIndex) has a Retail set and a
         /// Wholesale set, in member order; null when the release or set is absent.
         /// </summary>
         private LookupTables Tables(int lupIndex, SSCType sscType)
         {
-            LookupTables[] sets = { firstTables, secondTables, thirdTables, fourthTables, fifthTables, sixthTables };
-            int index = lupIndex * 2 + (int)sscType;
+            LookupTables[] sets = TableSets();
+            int index = lupIndex * SetsPerRelease + (int)sscType;
             return index >= 0 && index < sets.Length ? sets[index] : null;
+        }
+
+        /// <summary>One set for each SSCType.</summary>
+        private const int SetsPerRelease = 2;
+
+        /// <summary>All table sets in member order; absent ones are null.</summary>
+        private LookupTables[] TableSets()
+        {
+            return new[] { firstTables, secondTables, thirdTables, fourthTables, fifthTables, sixthTables };
+        }
+
+        private bool HasTables(int lupIndex)
+        {
+            return Tables(lupIndex, SSCType.Retail) != null || Tables(lupIndex, SSCType.Wholesale) != null;
+        }
+
+        /// <summary>The rows of a table; none when the stream never filled it.</summary>
+        private static Dictionary<TKey, TValue> Rows<TKey, TValue>(Dictionary<TKey, TValue> table)
+        {
+            return table ?? new Dictionary<TKey, TValue>();
         }
 
         private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
@@ -202,6 +273,17 @@
             LookupTables tables = Tables(lupIndex, sscType);
             CodePairEntry pair = Find(tables?.codePairEntries, ssc);
             return pair == null ? null : ResLabel(tables, pair.Second);
+        }
+
+        /// <summary>Reports each SSC whose residue code has no sorting entry.</summary>
+        private static void AddResidueProblems(List<LookupProblem> problems, LookupTables tables, int lupIndex, SSCType sscType)
+        {
+            foreach (KeyValuePair<string, CodePairEntry> row in Rows(tables.codePairEntries))
+            {
+                string residue = row.Value?.Second;
+                if (Find(tables.sortEntries, residue) == null)
+                    problems.Add(new LookupProblem(LookupProblemKind.ResidueWithoutLabel, lupIndex, sscType, row.Key, residue));
+            }
         }
 
         /// <summary>A residue label with its region name; it sorts by region code, then residue code.</summary>
@@ -214,6 +296,21 @@
             return new MailSortResLabel(entry, entry.RegionCode + entry.Key, region?.Text);
         }
 
+        /// <summary>Reports each paired residue without a region name, once however many SSCs share it.</summary>
+        private static void AddRegionProblems(List<LookupProblem> problems, LookupTables tables, int lupIndex, SSCType sscType)
+        {
+            HashSet<string> reported = new HashSet<string>();
+            foreach (KeyValuePair<string, CodePairEntry> row in Rows(tables.codePairEntries))
+            {
+                string residue = row.Value?.Second;
+                SortEntry entry = Find(tables.sortEntries, residue);
+                if (entry == null || Find(tables.charCodeEntries, entry.RegionCode)?.Text != null)
+                    continue;
+                if (reported.Add(residue))
+                    problems.Add(new LookupProblem(LookupProblemKind.RegionWithoutName, lupIndex, sscType, residue, entry.RegionCode.ToString()));
+            }
+        }
+
         /// <summary>The order code of a residue within a region (code triples: residue, region, order code).</summary>
         public string GetRegionOrderCode(string mailSortRes, int regionCode, int lupIndex, SSCType sscType = SSCType.Retail)
         {
@@ -239,6 +336,17 @@
             return entry != null && entry.Flag;
         }
 
+        /// <summary>Reports each London flag on a code that no sorting entry knows.</summary>
+        private static void AddLondonProblems(List<LookupProblem> problems, LookupTables tables, int lupIndex)
+        {
+            foreach (KeyValuePair<string, FlagEntry> row in Rows(tables.flagEntries))
+            {
+                bool flagged = row.Value != null && row.Value.Flag;
+                if (flagged && Find(tables.sortEntries, row.Key) == null)
+                    problems.Add(new LookupProblem(LookupProblemKind.LondonFlagWithoutLabel, lupIndex, SSCType.Retail, row.Key, row.Key));
+            }
+        }
+
         /// <summary>A copy of the release's name/value data; empty when the release is absent.</summary>
         public Dictionary<string, string> GetReleaseData(int lupIndex, SSCType sscType = SSCType.Retail)
         {
@@ -255,6 +363,17 @@
         public string GetCountryName(string countryCode, int lupIndex)
         {
             return Find(Tables(lupIndex, SSCType.Retail)?.aliasEntries, countryCode)?.Target;
+        }
+
+        /// <summary>Reports each country code whose country name has no zone.</summary>
+        private static void AddCountryProblems(List<LookupProblem> problems, LookupTables tables, int lupIndex)
+        {
+            foreach (KeyValuePair<string, AliasEntry> row in Rows(tables.aliasEntries))
+            {
+                string countryName = row.Value?.Target;
+                if (Find(tables.namePairEntries, countryName)?.Value == null)
+                    problems.Add(new LookupProblem(LookupProblemKind.CountryWithoutZone, lupIndex, SSCType.Retail, row.Key, countryName));
+            }
         }
 
         /// <summary>
@@ -267,6 +386,8 @@
             int bestStart = int.MinValue;
             foreach (KeyValuePair<int, string> release in numberedEntries)
             {
+                // A start that is no number is passed over, and of equal starts the first one met
+                // wins; FindProblems reports both cases.
                 int start;
                 if (int.TryParse(release.Value, out start) && start <= date && start > bestStart)
                 {
@@ -277,17 +398,79 @@
             return best;
         }
 
+        /// <summary>Reports releases that GetLUPIndex cannot choose rightly or that have no tables.</summary>
+        private void AddReleaseProblems(List<LookupProblem> problems)
+        {
+            HashSet<DateTime> starts = new HashSet<DateTime>();
+            foreach (KeyValuePair<int, string> release in numberedEntries)
+            {
+                DateTime start;
+                if (!DateTime.TryParseExact(release.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out start))
+                    problems.Add(new LookupProblem(LookupProblemKind.StartNotADate, release.Key, null, null, release.Value));
+                else if (!starts.Add(start))
+                    problems.Add(new LookupProblem(LookupProblemKind.StartShared, release.Key, null, null, release.Value));
+                if (!HasTables(release.Key))
+                    problems.Add(new LookupProblem(LookupProblemKind.TablesMissing, release.Key, null, null, release.Value));
+            }
+            int releaseCount = TableSets().Length / SetsPerRelease;
+            for (int lupIndex = 0; lupIndex < releaseCount; lupIndex++)
+            {
+                if (HasTables(lupIndex) && !numberedEntries.ContainsKey(lupIndex))
+                    problems.Add(new LookupProblem(LookupProblemKind.StartMissing, lupIndex, null, null, null));
+            }
+        }
+
         /// <summary>The 48-hour SSC that replaces a residue SSC.</summary>
         public string Get48ResSSC(string sscRes, int lupIndex)
         {
             return Find(Tables(lupIndex, SSCType.Retail)?.replacements, sscRes);
         }
 
+        /// <summary>Reports each replacement for which Get48Lable falls back to the caller's label.</summary>
+        private static void AddReplacementProblems(List<LookupProblem> problems, LookupTables tables, int lupIndex)
+        {
+            foreach (KeyValuePair<string, string> row in Rows(tables.replacements))
+            {
+                if (Find(tables.sortEntries, row.Value)?.Label == null)
+                    problems.Add(new LookupProblem(LookupProblemKind.ReplacementWithoutLabel, lupIndex, SSCType.Retail, row.Key, row.Value));
+            }
+        }
+
         /// <summary>The label of a 48-hour SSC, or the label passed in when it has none.</summary>
         public string Get48Lable(string ssc48, string inLable, int lupIndex)
         {
             SortEntry entry = Find(Tables(lupIndex, SSCType.Retail)?.sortEntries, ssc48);
             return entry?.Label ?? inLable;
         }
+
+        /// <summary>
+        /// Every reference in the loaded lookup that leads nowhere: the releases first, then each
+        /// table set in member order. Empty when the data is sound; the lookups are not affected.
+        /// </summary>
+        public List<LookupProblem> FindProblems()
+        {
+            List<LookupProblem> problems = new List<LookupProblem>();
+            AddReleaseProblems(problems);
+            LookupTables[] sets = TableSets();
+            for (int index = 0; index < sets.Length; index++)
+            {
+                LookupTables tables = sets[index];
+                if (tables == null)
+                    continue;
+                int lupIndex = index / SetsPerRelease;
+                SSCType sscType = (SSCType)(index % SetsPerRelease);
+                AddResidueProblems(problems, tables, lupIndex, sscType);
+                AddRegionProblems(problems, tables, lupIndex, sscType);
+                // The lookups read these tables from the Retail set only.
+                if (sscType == SSCType.Retail)
+                {
+                    AddLondonProblems(problems, tables, lupIndex);
+                    AddCountryProblems(problems, tables, lupIndex);
+                    AddReplacementProblems(problems, tables, lupIndex);
+                }
+            }
+            return problems;
+        }
     }
 }
